In DialogForm, a dialog callback that binds a further handler to the same field name or timer name breaks the event that is running. The callback itself completes, but the event then fails with an InvalidOperationException and any handlers still waiting for that name are skipped. Scripts should be able to bind from inside a callback, for fields and timers alike. The running event should finish with the handlers that were bound when it arrived, and the new handler should first run on the next event. Bind order and repeated bindings must keep working as they do, and the documentation should state the rule.

The fault lies between two pairs of methods that share a list. BindFctHandler appends to the list stored under the name with eventFctHandlers[name].Add, and ExecuteFct fetches that same list through TryGetValue and runs a foreach straight over it. BindTimerHandler and TimerEvent do the same with eventTimerHandlers. A List enumerator remembers the state of the list it started on and throws InvalidOperationException at its next step if the list has changed. A callback that binds to its own name changes exactly the list being walked.

Take a field "Save" with one handler A, where A binds B to "Save" the first time it runs. Under the present lines the event calls A, the stored list grows from [A] to [A, B] in place, and the next step of the foreach throws. This happens even though A was the last handler when the event started, because the enumerator checks for changes before it checks for the end. The binding itself has succeeded, so the script sees a failure from an operation that took effect. With the new lines the first event runs A only and ends normally, the dictionary then holds [A, B], and the second event runs A and then B.

The timer side can lose work as well. Suppose "Refresh" has handlers T1 and T2, and T1 binds T3 to "Refresh" once. Today T1 runs, the exception follows, and T2 never gets its turn on that tick. Afterwards T1 and T2 both run on that tick, and T3 joins them from the next one. A callback that binds to a different name is safe today, since another list is touched and the foreach walks a list, not the dictionary. It stays safe.

I see two ways to separate the walk from the binding. One is to copy the list in ExecuteFct and TimerEvent before the foreach. The other is to leave a stored list alone once it is in the dictionary and have the bind methods put an extended copy in its place. I choose the second. Binding is probably rare and done mostly while the dialog is set up, while a timer fires periodically, so the cost of a copy belongs on the bind side. An index-based loop would avoid the exception too, but it would run the new handler within the same event, and a callback that binds itself again on every call would then never let the event end.

With the replacement in place, the dispatch methods only need to hold on to the list they fetched. They currently create an empty list that TryGetValue overwrites at once, which is a pointless allocation per event and hides where the list really comes from. I declare the variable without a value and use the comment there to say why walking the fetched list is safe, since the foreach now relies on what the bind methods do.

What callers get otherwise does not move. Code that binds two handlers to "Save" before any event still has both run in the order they were bound, because the copy starts with the existing entries and puts the new one last. Binding the same delegate twice still yields two entries. A callback that binds on each run therefore keeps adding entries, now without an error, so the remarks on both bind methods should state when a new handler first runs.

This covers binding from within a callback, not binding from one thread while an event runs on another. The dictionaries are still used without a lock, and I make no promise about that case.

A test should raise a field event whose handler binds a second one to the same name, and check that no exception escapes, that only the first handler ran, and that the next event runs both in order. The same case belongs on a timer name, with a second handler bound beforehand, to show that it is no longer skipped.

@@ -217,13 +217,19 @@
     ///<param name="name">Name of the field used in cRM dialog. </param>
     ///<param name="fctEventHandler">The script callback function in C# (usually a lambda expression), which should be triggered. </param>
     ///<returns>None.</returns>
+    ///<remarks>
+    ///May be called from inside a running handler. A handler bound to the name of the event that is
+    ///just running is not part of that run, it is triggered from the next event on.
+    ///</remarks>
 
     public void BindFctHandler(string name, DialogFormFctEventHandler fctEventHandler)
     {
       // Binding the same delegate twice adds it twice, and it then runs twice per event.
       if (eventFctHandlers.ContainsKey(name))
       {
-        eventFctHandlers[name].Add(fctEventHandler);
+        // ExecuteFct may be walking the stored list right now, so the list is replaced by an
+        // extended copy and never changed in place.
+        eventFctHandlers[name] = new List<DialogFormFctEventHandler>(eventFctHandlers[name]) { fctEventHandler };
       }
       else
       {
@@ -238,12 +244,18 @@
     ///<param name="name">Name of the field used in cRM dialog. </param>
     ///<param name="timerEventHandler">The script callback function in C# (usually a lambda expression), which should be triggered. </param>
     ///<returns>None.</returns>
+    ///<remarks>
+    ///May be called from inside a running handler. A handler bound to the name of the timer that is
+    ///just running is not part of that run, it is triggered from the next timer event on.
+    ///</remarks>
 
     public void BindTimerHandler(string name, DialogFormTimerEventHandler timerEventHandler)
     {
       if (eventTimerHandlers.ContainsKey(name))
       {
-        eventTimerHandlers[name].Add(timerEventHandler);
+        // TimerEvent may be walking the stored list right now, so the list is replaced by an
+        // extended copy and never changed in place.
+        eventTimerHandlers[name] = new List<DialogFormTimerEventHandler>(eventTimerHandlers[name]) { timerEventHandler };
       }
       else
       {
@@ -252,13 +264,15 @@
     }
 
     /// <summary>
-    /// Runs every handler bound to the field name in bind order; an unknown name is ignored, and an
-    /// exception in one handler stops the rest.
+    /// Runs every handler that is bound to the field name when the event arrives, in bind order; an
+    /// unknown name is ignored, and an exception in one handler stops the rest. A handler bound
+    /// during the run waits for the next event.
     /// </summary>
     private void ExecuteFct(string name)
     {
-      // The empty list is discarded, since TryGetValue overwrites the variable in every case.
-      List<DialogFormFctEventHandler> eventHandlerList = new List<DialogFormFctEventHandler>();
+      // BindFctHandler replaces a stored list instead of changing it, so the list fetched here
+      // stays the same for the whole run, even if a handler binds to this name.
+      List<DialogFormFctEventHandler> eventHandlerList;
       if (eventFctHandlers.TryGetValue(name, out eventHandlerList))
       {
         foreach(var fctEvent in eventHandlerList)
@@ -269,11 +283,14 @@
     }
 
     /// <summary>
-    /// Same dispatch as ExecuteFct, but over the timer handlers.
+    /// Same dispatch as ExecuteFct, but over the timer handlers; a handler bound during the run
+    /// waits for the next timer event.
     /// </summary>
     private void TimerEvent(string name)
     {
-      List<DialogFormTimerEventHandler> eventHandlerList = new List<DialogFormTimerEventHandler>();
+      // BindTimerHandler replaces a stored list instead of changing it, so the list fetched here
+      // stays the same for the whole run, even if a handler binds to this name.
+      List<DialogFormTimerEventHandler> eventHandlerList;
       if (eventTimerHandlers.TryGetValue(name, out eventHandlerList))
       {
         foreach (var fctEvent in eventHandlerList)
